The attachments collection has no way to change the order of attachments already in it. A caller has to remove an attachment and insert it again, and that discards its name-tree key and gives it a freshly generated one. Order matters because the document is saved with its attachments in collection order.

Please let callers move one attachment to a new index with `Move`, and order the whole collection by a comparison of their choice with `Sort`. Each attachment should keep its key, and equal attachments should keep their relative order. Invalid arguments should be rejected before anything changes. Existing insert, replace and remove results must stay the same.

The collection keeps two lists in step. Item i owns two slots of `m_documentAttachmentArray`, the key at 2i and the value at 2i+1. Every override that touches one list has to touch the other. Whatever I do for ordering has to respect that rule first, because a slip of one slot pairs every later key with the wrong attachment.

Today the only route to a different order is through the existing overrides. `RemoveItem` deletes both slots of the pair, so the key is gone. `InsertItem` then builds a new key from the current tick count followed by `Count`. The attachment does land in the right place, but under a key unrelated to the one it had. Nothing in the insert path can accept an existing key.

A concrete case makes this plain. Take three attachments a, b and c with keys A, B and C, so the array reads A, a, B, b, C, c. To bring c to the front, a caller removes index 2, which leaves A, a, B, b, and then inserts c at index 0. With a tick count of 5000 the key becomes 50003, since `Count` is 3 after the insert. The array ends up as 50003, c, A, a, B, b, and key C is lost.

Assigning through positions does not help either. `SetItem` writes only slot 2i+1, so the key belongs to the position and not to the attachment. Swapping two attachments that way leaves both keys where they were, now paired with each other's attachments. For a replacement that is reasonable behaviour, and I leave it alone. The comment there says the item keeps its key, which is loose wording once moving exists, so I reword it to say the position does.

Order is worth supporting because it reaches the saved file. `PDFDocument` walks `DocumentAttachmentArray` two entries at a time, writes six-digit keys derived from the index, and stores that array as `/Names`. So the collection order is the order of the saved name tree, and probably the order in which many viewers list the attachments. That same step means original keys do not survive into the saved file. What I preserve is the key held in the collection up to that point.

I therefore add two public methods. `Move` takes an old index and a new index, and the new index is where the attachment sits once the move is finished. That is the convention `ObservableCollection` uses, and it spares callers from adjusting the target when moving towards the end. `Sort` takes a `Comparison<PDFDocumentAttachment>`, so the collection does not have to decide which property of an attachment matters.

`Move` cannot simply go through the class's own overrides, since the insert override would generate a new key. Instead it reads the key first, calls `base.RemoveItem` and `base.InsertItem` for the item list, and edits the array itself. Those are the same base calls the overrides already make, so any bookkeeping in the base class should probably behave as it does for a remove followed by an insert. That is still worth checking in `PDFCollection`.

With `Move` in place, the slot arithmetic would be written out twice, once in the overrides and once there. I would rather have it in one spot, so I put it into two private helpers, `InsertPair` and `RemovePair`. The insert helper puts the key in first and the value after it. The remove helper deletes the value first, because deleting slot 2i first would slide the value into 2i and the second call would then hit the next pair's key. The comment explaining that travels with the code.

The overrides keep their results. `InsertItem` still skips an attachment that is already present, still calls the base insert before reading `Count`, and still forms the key from the same two strings. `RemoveItem` still removes from the item list first and then deletes the same two slots in the same order. Only the place where the array calls are written changes.

Running the earlier case through the new method gives the wanted result. `Move(2, 0)` reads key C, removes the last pair to leave A, a, B, b, and inserts at slots 0 and 1, giving C, c, A, a, B, b. In the other direction, `Move(0, 2)` leaves B, b, C, c after the removal and inserts at slots 4 and 5, giving B, b, C, c, A, a. In both cases the attachment ends at exactly the requested index with its own key.

For `Sort` I considered copying the items into a list, sorting that, and rebuilding both lists. `List<T>.Sort` is not stable, though, so equal attachments could trade places, and a rebuild would clear the collection halfway through. An insertion sort built on `Move` avoids both problems. It steps back only while the earlier attachment compares strictly greater, so ties stay as they are. The cost is quadratic in the worst case, which I accept because a document's attachment list is normally short.

Suppose the comparison orders by a number and the items carry 30, 10 and 20. At index 1 the item 10 steps past 30 and `Move(1, 0)` gives 10, 30, 20. At index 2 the item 20 steps past 30 but stops at 10, so `Move(2, 1)` gives 10, 20, 30. An already sorted collection only produces calls where both indices match, and `Move` returns from those without touching either list. If the comparison throws, the collection is partly ordered, but every key is still beside its own value, because each completed move leaves the lists in step.

Bad input has to fail before anything is modified. `Move` checks both indices against `Count` up front and throws `ArgumentOutOfRangeException`. An index equal to `Count` is rejected too, since no attachment can end up there after a move. An empty collection therefore rejects any move. `Sort` throws `ArgumentNullException` for a null comparison, and it does nothing for zero or one attachment because its loop starts at index 1.

Tests should look at both lists, not just the item order. I would pin down moves towards the front and towards the end on three attachments, comparing each key and value slot with the item at that index. A sort with two equal attachments should show that they keep their order and their keys. Both out-of-range cases should leave the array unchanged. An insert and a remove after a move should confirm that the shared helpers still keep the pairs aligned.

@@ -3,7 +3,8 @@
  * /Names /EmbeddedFiles name tree and flattens its leaves into one array of alternating key and
  * value entries. It then wraps each value as an attachment. From then on the array and the item
  * list are kept in step: item i sits at array positions 2i (key) and 2i+1 (value). The insert,
- * replace, remove and clear overrides each edit both lists so this pairing holds.
+ * replace, remove and clear overrides each edit both lists so this pairing holds. Move and Sort
+ * reorder both lists together, so an attachment keeps its key when its position changes.
  */
 using GARSALIX.Components.PDF4NET.Cos;
 using System;
@@ -126,6 +127,61 @@
         }
 
         /// <summary>
+        /// Moves an attachment to another position in the collection. The attachment keeps its
+        /// key, and the document is saved with its attachments in collection order.
+        /// </summary>
+        /// <param name="oldIndex">Zero-based index of the attachment to move.</param>
+        /// <param name="newIndex">Zero-based index the attachment has once the move is done.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            PDFDocumentAttachment attachment = Items[oldIndex];
+            PDFString key = new PDFString(m_documentAttachmentArray.GetString(oldIndex * 2));
+            // The base methods are called directly because the InsertItem override would give the
+            // attachment a new key.
+            base.RemoveItem(oldIndex);
+            RemovePair(oldIndex);
+            base.InsertItem(newIndex, attachment);
+            InsertPair(newIndex, key, attachment);
+        }
+
+        /// <summary>
+        /// Sorts the attachments in the collection. Each attachment keeps its key, and attachments
+        /// that compare as equal keep their relative order.
+        /// </summary>
+        /// <param name="comparison">The comparison that defines the order of the attachments.</param>
+        public void Sort(Comparison<PDFDocumentAttachment> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+            // This is an insertion sort built on Move, so the keys and values stay paired after
+            // every step, even if the comparison throws.
+            for (int i = 1; i < Count; i++)
+            {
+                PDFDocumentAttachment current = Items[i];
+                int target = i;
+                while (target > 0 && comparison(Items[target - 1], current) > 0)
+                {
+                    target--;
+                }
+                Move(i, target);
+            }
+        }
+
+        /// <summary>
         /// Inserts a <see cref="PDFDocumentAttachment"/> object in the collection.
         /// </summary>
         /// <param name="index">Zero-based index at which the new item should be inserted.</param>
@@ -137,10 +193,9 @@
             {
                 base.InsertItem(index, newItem);
                 // The key is the current tick count followed by Count after the insert; for
-                // example, ticks 5000 with a third item give 50003. The key goes in before the
-                // value so the two land at 2*index and 2*index+1.
-                m_documentAttachmentArray.Insert(index * 2, new PDFString(DateTime.Now.Ticks.ToString() + Count.ToString()));
-                m_documentAttachmentArray.Insert(index * 2 + 1, newItem.AttachmentObject);
+                // example, ticks 5000 with a third item give 50003.
+                PDFString key = new PDFString(DateTime.Now.Ticks.ToString() + Count.ToString());
+                InsertPair(index, key, newItem);
             }
         }
 
@@ -153,7 +208,8 @@
         {
             PDFDocumentAttachment docAtt = Items[index];
             base.SetItem(index, newItem);
-            // Only the value slot changes, so the item keeps its existing key.
+            // Only the value slot changes, so the position keeps its existing key and the new item
+            // takes it over. Move is the way to change an item's position along with its key.
             m_documentAttachmentArray[index * 2 + 1] = newItem.AttachmentObject;
         }
 
@@ -165,19 +221,37 @@
         {
             PDFDocumentAttachment docAtt = Items[index];
             base.RemoveItem(index);
+            RemovePair(index);
+        }
+
+        /// <summary>
+        /// Removes all objects from the collection.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            m_documentAttachmentArray.Clear();
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Inserts the key and value of the item at the given index into the flattened array. The
+        /// key goes in before the value so the two land at 2*index and 2*index+1.
+        /// </summary>
+        private void InsertPair(int index, PDFString key, PDFDocumentAttachment item)
+        {
+            m_documentAttachmentArray.Insert(index * 2, key);
+            m_documentAttachmentArray.Insert(index * 2 + 1, item.AttachmentObject);
+        }
+
+        /// <summary>
+        /// Removes the key and value of the item at the given index from the flattened array.
+        /// </summary>
+        private void RemovePair(int index)
+        {
             // The value is removed first. Removing position 2i first would shift the value down
             // into 2i, and the second call would then delete the next pair's key.
             m_documentAttachmentArray.RemoveAt(index * 2 + 1);
             m_documentAttachmentArray.RemoveAt(index * 2);
         }
-
-        /// <summary>
-        /// Removes all objects from the collection.
-        /// </summary>
-        protected override void ClearItems()
-        {
-            m_documentAttachmentArray.Clear();
-            base.ClearItems();
-        }
     }
 }
